The dimmed background and reel lights can get out of step with the spin they belong to. If a spin ends before all its random features have been reported, the leftover count carries into the next spin. The dimming then lifts too early or not at all, and a following spin without features stays dark. A stop that comes early in the fade-in also leaves every reel lit instead of only the feature reels. Each spin should be judged on its own features, and the normal sequence should look as it does today.

The component keeps two pieces of information about a spin: the features in `_lastTriggeredFeatures` and the number already played in `_featureCounter`. `CheckFeatures` replaces the list on every request, but it never touches the counter. The counter goes back to zero in only one place, inside `Handle`, when it equals the size of the list. The two values therefore describe the same spin only as long as every earlier spin has delivered exactly as many messages as it had features.

Suppose one spin detects two features and only one `FeatureTriggered` message arrives before the next request. The counter stays at 1. If the next spin also detects two features, its first message raises the counter to 2, which equals the list size, so the background brightens and the lights reset while one feature is still to come. The second message then leaves the counter at 1 again, so the same error repeats on the following spin.

The other direction is worse. With the same leftover 1, a next spin that detects a single feature gets its message, the counter becomes 2, and 2 is not equal to 1. `FadeOut` is never called for that spin, and the counter carries 2 forward. A message that arrives when nothing was detected does similar harm: the counter goes to 1, the comparison with 0 fails, and the extra 1 is inherited by whatever spin follows.

There is a related gap in `CheckFeatures`. It calls `FadeIn` when the new list has entries and does nothing otherwise. If the previous spin never reached its count, a request without features leaves the background dimmed, and no message of that spin can lift it, because a counter that has just been incremented cannot equal an empty list's count of 0.

The lights have a timing variant of the same problem. `FadeIn` schedules `HightlightAll` at half the fade duration, which is 350 ms for a fade of 700 ms. `OnStop` calls `ResetExcept` immediately. If the stop state is entered after 200 ms with a feature on reel 2, the reset runs first and the scheduled highlight lights every reel 150 ms later. The non-feature reels then stay lit until the last feature message or a later stop resets them.

I want all of this state to belong to one spin. `CheckFeatures` is the natural boundary, because it already replaces the list there, so it also sets `_featureCounter` to zero. In the first example the second spin now counts 1 and then 2, and fades out on its own second message. In the second example the single message makes the counter 1, which equals the list size of 1, and the fade-out happens on time.

Changing the comparison in `Handle` from equality to greater-or-equal would be a smaller step, but it is not enough. It would rescue the spin that overshoots its count, yet the spin with two features would still end after its first message, and a stray message with an empty list would start a fade-out that has nothing to hide. The comparison is correct once the counter starts from the right value, so I keep it as it is.

To recognise an abandoned fade I need to know whether the background is dimmed. The list cannot tell me, since it has already been replaced by the time I have to decide. I add `_isFadedIn`, which `FadeIn` sets and `FadeOut` clears. When a request brings no features and the flag is still set, `CheckFeatures` performs the same ending as the last feature message. When a request does bring features, it goes through `FadeIn` exactly as it does now, even if an older fade is still up.

The same flag protects the counter in `Handle`. A message that arrives while nothing is dimmed belongs to no pending feature, so it is ignored. This covers both a spin without detected features and an additional message after the last expected one. A spin with features always sets the flag in `FadeIn` before its messages are counted, provided that the messages come after the request handler has run. That order is probably guaranteed by how features are played, but it deserves a check.

For the lights I considered cancelling the scheduled highlight in `OnStop`. The highlight and the fade share one `ParallelInterval`, however, so ending that action would also cut the dimming short. Skipping the highlight after a stop is not right either, because the feature reels would then never light up. I therefore let the highlight run and follow it at once with the reset that `OnStop` makes, if the stop has already been entered.

That needs a second flag, `_stopEntered`, set in `OnStop` and cleared on each request. With the stop at 200 ms, the callback at 350 ms lights all reels and immediately returns all but reel 2 to default. With a stop at 2000 ms, the flag is still false at 350 ms, so all reels light up and `OnStop` later resets them as today. The `ResetExcept` call moves into a small helper, so that both paths use the same set of reels.

The ending itself, meaning the fade-out, the light reset and the zeroed counter, is now needed from two places, so it becomes `FinishFeatures`. I keep the present order, with `FadeOut` before `Reset`. `FadeOut` ends the running action first, and ending an interval action probably completes its remaining steps, including the highlight. Resetting the lights afterwards leaves them at default whether or not that happens.

The public surface does not move. The builder module registers the component once per lifetime scope and passes only the detector, and that call keeps its meaning. The registration also suggests that one instance serves many spins, which is why leftover state matters here. The opening comment says that the fade-out fires only when the count is reached, which stops being true, so I correct it along with the comment about the halfway point.

A test should pin the sequences rather than the flags. Two detected features with one message, followed by a spin with two more, must fade out on the second message of the new spin. An unfinished spin followed by a request without features must fade out and reset the lights at that request. A stray message on an empty spin must change nothing for the next one. Finally, a stop before the halfway point must end with only the feature reels lit, and a complete spin must behave as before.

@@ -1,9 +1,12 @@
 /*
  * Dims the outer background and switches on the reel lights while random features play out. On
  * each request entry it asks the detector for the new response's features and fades in if there
- * are any. On stop it returns lights to default, except those on reels that carry a feature. Each
- * FeatureTriggered message counts one played feature. The fade-out and full light reset fire only
- * when that count reaches the number of features detected for the current spin.
+ * are any. On stop it returns lights to default, except those on reels that carry a feature. If
+ * the stop comes before the lights are switched on, the same rule is applied once they are. Each
+ * FeatureTriggered message received while the background is dimmed counts one played feature, and
+ * the count starts again on every request. The fade-out and full light reset fire when that count
+ * reaches the number of features detected for the current spin, or on the next request without
+ * features if the count was never reached.
  */
 using System.Linq;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -34,7 +37,18 @@
         /// The maximum fade as a 0–255 alpha; the default fade of 0.8 gives (int)(255 * 0.8) = 204.
         /// </summary>
         private readonly int _fade;
+        /// <summary>
+        /// The number of features of the current spin that were already played.
+        /// </summary>
         private int _featureCounter;
+        /// <summary>
+        /// True from the start of a fade-in until the start of the next fade-out.
+        /// </summary>
+        private bool _isFadedIn;
+        /// <summary>
+        /// True once the stop state was entered for the current spin.
+        /// </summary>
+        private bool _stopEntered;
 
         private readonly IRandomFeatureDetector<IRandomFeatureItem> _detector;
         private FaderSceneNode _fader;
@@ -82,32 +96,54 @@
 
         private void CheckFeatures(SpinResponse current, SpinResponse previous)
         {
+            // The list, the counter and the stop flag are replaced each request, so OnStop and
+            // Handle see only this spin's state, even if the previous spin did not play all of
+            // its features.
+            _featureCounter = 0;
+            _stopEntered = false;
             _lastTriggeredFeatures.Clear();
-            // The list is replaced each request, so OnStop and Handle see only this spin's
-            // detected features.
             _lastTriggeredFeatures.AddRange(_detector.DetectFeatures(current));
 
             if (_lastTriggeredFeatures.Count > 0)
             {
                 FadeIn();
             }
+            else if (_isFadedIn)
+            {
+                // The previous spin left the background dimmed, and no message of this spin
+                // would lift it.
+                FinishFeatures();
+            }
         }
 
         private void FadeIn()
         {
             EndPreviousAction();
+            _isFadedIn = true;
             var fadeAction = _fader.GetShowFadeAnimation();
             // Lights switch on halfway through the fade while it continues in parallel: if the
-            // fade lasts 700 ms, HightlightAll runs after 350 ms.
+            // fade lasts 700 ms, HighlightReels runs after 350 ms.
             var buttonsAction = new SequenceInterval(new EmptyIntervalAction(fadeAction.DurationInMilliseconds / 2),
-                new FuncIntervalAction(_lightController.HightlightAll));
+                new FuncIntervalAction(HighlightReels));
             _activator.Action = new ParallelInterval(fadeAction, buttonsAction);
             _activator.Start();
         }
 
+        private void HighlightReels()
+        {
+            _lightController.HightlightAll();
+            // With a quick stop OnStop has already run, so its reset has to be repeated here.
+            // Otherwise the reels without a feature would stay lit.
+            if (_stopEntered)
+            {
+                ResetLightsExceptFeatureReels();
+            }
+        }
+
         private void FadeOut()
         {
             EndPreviousAction();
+            _isFadedIn = false;
             _activator.Action = _fader.GetHideFadeAnimation();
             _activator.Start();
         }
@@ -120,10 +156,24 @@
             }
         }
 
+        private void FinishFeatures()
+        {
+            // Ending the fade-in may still switch the lights on, so they are reset after it.
+            FadeOut();
+            _lightController.Reset();
+            _featureCounter = 0;
+        }
+
         private void OnStop()
         {
-            // Reel indexes match light indexes, so lights on feature reels stay lit until the last
-            // feature message resets them.
+            _stopEntered = true;
+            ResetLightsExceptFeatureReels();
+        }
+
+        private void ResetLightsExceptFeatureReels()
+        {
+            // Reel indexes match light indexes, so lights on feature reels stay lit until
+            // FinishFeatures resets them.
             _lightController.ResetExcept(_lastTriggeredFeatures.Select(i => i.Reel).ToList());
         }
 
@@ -136,14 +186,18 @@
 
         public void Handle(RandomFeatureEvents.FeatureTriggered<IRandomFeatureItem> message)
         {
+            // Without a dimmed background no feature is pending, so the message must not count.
+            if (!_isFadedIn)
+            {
+                return;
+            }
+
             _featureCounter++;
             // Example: with two features detected, the second message makes the counter 2, which
             // fades out, resets the lights and zeroes the counter.
             if (_featureCounter == _lastTriggeredFeatures.Count)
             {
-                FadeOut();
-                _lightController.Reset();
-                _featureCounter = 0;
+                FinishFeatures();
             }
         }
     }
